When the panel moves to another song, the difficulty chosen for the previous one stays selected even if the new song has it locked. The button then looks selected under a lock overlay, and the panel reads a difficulty the player has not unlocked. The selection should drop to the nearest easier unlocked difficulty, silently, with buttons and arrow following. A selection that is still unlocked, or no song at all, should leave things as they are.

When a new song's metadata arrives, the present code sets each lock overlay from progress.IsUnlocked(i) and then stores the song in currentMeta. It does nothing about selectedDifficulty, which is only right for the song it was picked on. The overlays and the selection can therefore contradict each other: a button can carry the selected look and a lock at once. This is more than cosmetic, because FriendDetailPanel copies diffSelector.selectedDifficulty into a local of its own and probably acts on that number.

Take a player with difficulty 3 selected who moves to a song where only 0 and 1 are unlocked. Today the overlays appear on 2 and 3, and selectedDifficulty stays 3. With the change, the search starts at 3, finds it locked, finds 2 locked, stops at 1, and 1 becomes the selection. If the player has 1 selected and the next song unlocks 0 to 2, the search stops at once on 1, nothing is reselected, and the arrow is not restarted.

I step downwards rather than jumping straight to 0 because the closest easier level is the best guess at what the player wanted. Going upwards makes no sense for a player who has not unlocked the current level. The search ends at 0 without asking whether 0 is unlocked: something has to be selected, and Easy is the natural floor. If a song had even that locked, the overlay would still show it. When progress is null, every overlay is on and there is no unlocked level to move to, so I leave the selection alone. It is then checked against the next real song that comes in.

The simplest route would be to call OnDiffButtonPressed with the lower value, but that method plays the positive button sound, and browsing songs should not sound like pressing buttons. Assigning selectedDifficulty directly is no better, since the sprites and the arrow would still point at the old button. So the part that stores the value, refreshes the display and slides the arrow becomes its own private method, and the press handler calls it after the sound. Its statements keep their order, so an accepted press does what it does now. The slide still starts from the arrow's current position, which also suits a song change that lands in the middle of a slide.

A test should pin down the drop from 3 to 1, the untouched selection when the level is unlocked, and the untouched selection when progress is null. It should also check that the automatic drop plays no sound and that arrowAnimator.toX matches the button finally chosen. One consequence is deliberate: returning to the earlier song does not bring the harder choice back, because nothing remembers it. Any caller that reads selectedDifficulty can now see it fall when the song changes, which is the point of the fix.

@@ -50,6 +50,22 @@
 			}
 			
 			currentMeta = meta;
+			
+			if(progress != null)
+			{
+				// The difficulty picked for the last song may be locked for this one, so step
+				// down to the nearest easier unlocked one. Easy is the floor.
+				int diff = selectedDifficulty;
+				while(diff > 0 && !progress.IsUnlocked(diff))
+				{
+					diff--;
+				}
+				
+				if(diff != selectedDifficulty)
+				{
+					SelectDifficulty(diff);
+				}
+			}
 		}
 	}
 	
@@ -59,17 +75,23 @@
 		{
 			SoundEffectPlayer.instance.PlayPositiveButtonSfx();
 			
-			selectedDifficulty = diff;
-			
-			RefreshDisplay();
-			
-			arrowAnimator.enabled = false;
-			// The slide starts from wherever the arrow sits now, so a press during a slide
-			// continues from that point.
-			arrowAnimator.fromX = arrowAnimator.transform.localPosition.x;
-			arrowAnimator.toX = buttons[diff].transform.localPosition.x;
-			arrowAnimator.enabled = true;
+			SelectDifficulty(diff);
 		}
+	}
+	
+	// Plays no sound, so that a song change can move the selection silently.
+	void SelectDifficulty(int diff)
+	{
+		selectedDifficulty = diff;
+		
+		RefreshDisplay();
+		
+		arrowAnimator.enabled = false;
+		// The slide starts from wherever the arrow sits now, so a selection made during a
+		// slide continues from that point.
+		arrowAnimator.fromX = arrowAnimator.transform.localPosition.x;
+		arrowAnimator.toX = buttons[diff].transform.localPosition.x;
+		arrowAnimator.enabled = true;
 	}
 	
 	public void OnEasyButtonPressed()
